The channel tests check less than they look like they do, and they leave the machine in a bad state. The parsing test never checks an ad's title or link. It confirms that a missing field becomes empty only for the image address. The refresh test ends by writing a corrupt cache file into the real config folder and never puts back what was there. Nothing covers a cache file that is missing, or a corrupt one being replaced by a refresh. I want these cases covered, and I want every run to leave the channel cache as it found it.

There are two facts today. `FromJsonReadsTheChannelAndItsAds` parses `Full`, which holds one complete ad and a second ad that has only `"title":"二"`. `RefreshReachesTheOwnerAndTheCache` serves `Full` from a local `HttpListener`, waits for the callback, and checks that it arrived on the test thread. It then reads the watermark back through `RemoteChannelConfig.ReadCache()`. Finally it overwrites the cache with `"{broken"` and expects `ReadCache` to return null.

The parsing test checks `Body` and `ImageUrl` on the first ad but never `Title` or `Url`. A parser that mixed up `title` and `url` would still pass. On the second ad it checks only that `ImageUrl` falls back to `string.Empty`. That suggests the reader probably defaults every missing string field the same way, so I want `Body` and `Url` pinned to empty as well, and the second ad's `Title` pinned to "二". With the JSON as it stands, `channel.Ads[0].Title` should be "标题" and `channel.Ads[0].Url` "http://example.invalid/". `channel.Ads[1]` should give "二", "", "" for title, body and url. None of these is asserted now.

The bigger problem is the refresh test's side effects. The cache path is built from `ConfigHome.Root`, so it is probably the same file the desktop app reads on a developer's machine. When the test finishes, that file holds the seven characters `{broken` whatever it held before. Run the suite once and the app's cached channel is gone until the next successful refresh. If the refresh assertions fail, the file holds whatever the fake server served.

I could wrap the body of the refresh test in try/finally. That means reindenting the whole `using` block for a concern that is not about the refresh logic itself. xUnit already builds a fresh instance of the test class for every fact and calls `Dispose` when the class implements `IDisposable`. So I'll make `ChannelTests` disposable. The constructor snapshots the cache bytes, or null if the file does not exist. `Dispose` writes those bytes back, or deletes the file if there was none before. The path moves into an instance field computed the same way, and the refresh test takes its local `cache` from that field, so the two cannot drift apart. The parsing test pays a `File.Exists` check, plus reading and rewriting the cache bytes when the file exists. Taking the snapshot in the constructor rather than a static initializer keeps the `ConfigHome.Root` lookup at about the same moment it happens today.

With the cache restored reliably, the refresh test can poke at it more freely. Before starting the listener I'll create the cache directory, write `"{broken"`, and assert that `ReadCache` returns null. That pins down that a successful refresh replaces a corrupt cache rather than choking on it or leaving it in place. It also means the later watermark check cannot pass by accident from a leftover file of an earlier run. Creating the directory first matters, because on a clean machine the `PalWorldSettings` folder may not exist yet, and `File.WriteAllText` would throw.

The cache check after the refresh grows from the watermark alone to the provider name, the ad count and the first ad's body, read once into a local. If the cache writer dropped the ads array, the test as it stands would not notice. Every existing assertion stays, including the final `"{broken"` one.

After that I'll delete the cache and assert that `ReadCache` also returns null when there is no file. That is probably the first-run state of every install. Returning null there, rather than throwing `FileNotFoundException`, is what callers most likely rely on, so it deserves its own check. `Dispose` runs after this and copes with both outcomes: it restores the snapshot if one was taken, and otherwise deletes only a file that exists.

Take a machine whose cache holds a real channel. Today, after the run, the file reads `{broken`. After the change the original bytes are back, whether the asserts pass or not. On a machine with no cache file the test used to leave `{broken` behind. Now it leaves no file, as it found it. No production code changes, and no check is dropped or loosened. `IDisposable` comes from `System`, which is already imported.

@@ -9,9 +9,29 @@
 
 namespace PalWorldSettingsDesktop.Tests
 {
-    public class ChannelTests
+    public class ChannelTests : IDisposable
     {
         private const string Full = "{\"providerName\":\"渠道\",\"watermark\":\"水印\",\"ads\":[{\"title\":\"标题\",\"body\":\"正文\",\"url\":\"http://example.invalid/\",\"imageUrl\":\"http://example.invalid/a.png\"},{\"title\":\"二\"}]}";
+
+        private readonly string cachePath = Path.Combine(ConfigHome.Root, "PalWorldSettings", "channel-cache.json");
+        private readonly byte[] savedCache;
+
+        public ChannelTests()
+        {
+            savedCache = File.Exists(cachePath) ? File.ReadAllBytes(cachePath) : null;
+        }
+
+        public void Dispose()
+        {
+            if (savedCache != null)
+            {
+                File.WriteAllBytes(cachePath, savedCache);
+            }
+            else if (File.Exists(cachePath))
+            {
+                File.Delete(cachePath);
+            }
+        }
 
         [Fact]
         public void FromJsonReadsTheChannelAndItsAds()
@@ -22,7 +42,12 @@
             Assert.Equal(2, channel.Ads.Count);
             Assert.Equal("正文", channel.Ads[0].Body);
             Assert.Equal("http://example.invalid/a.png", channel.Ads[0].ImageUrl);
+            Assert.Equal("标题", channel.Ads[0].Title);
+            Assert.Equal("http://example.invalid/", channel.Ads[0].Url);
             Assert.Equal(string.Empty, channel.Ads[1].ImageUrl);
+            Assert.Equal("二", channel.Ads[1].Title);
+            Assert.Equal(string.Empty, channel.Ads[1].Body);
+            Assert.Equal(string.Empty, channel.Ads[1].Url);
 
             var plain = ChannelConfig.FromJson(Template.Resource("channel.json"));
             Assert.False(string.IsNullOrWhiteSpace(plain.ProviderName));
@@ -33,7 +58,10 @@
         [Fact]
         public void RefreshReachesTheOwnerAndTheCache()
         {
-            var cache = Path.Combine(ConfigHome.Root, "PalWorldSettings", "channel-cache.json");
+            var cache = cachePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(cache));
+            File.WriteAllText(cache, "{broken");
+            Assert.Null(RemoteChannelConfig.ReadCache());
             using (var listener = new HttpListener())
             using (var owner = new Control())
             {
@@ -61,11 +89,18 @@
                 Assert.NotNull(updated);
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
                 Assert.Equal(2, updated.Ads.Count);
-                Assert.Equal("水印", RemoteChannelConfig.ReadCache().Watermark);
+                var cached = RemoteChannelConfig.ReadCache();
+                Assert.Equal("水印", cached.Watermark);
+                Assert.Equal("渠道", cached.ProviderName);
+                Assert.Equal(2, cached.Ads.Count);
+                Assert.Equal("正文", cached.Ads[0].Body);
             }
 
             File.WriteAllText(cache, "{broken");
             Assert.Null(RemoteChannelConfig.ReadCache());
+
+            File.Delete(cache);
+            Assert.Null(RemoteChannelConfig.ReadCache());
         }
     }
 }
